The project introduction form has nine text boxes, and nothing tells the user or the host page which ones are still blank. The only focus help always goes to the address box, even when it is already filled. Please let a host switch on a visual mark for boxes that still need text, ask how many are left, and move the user to the first one. The "other" remarks box is optional and should not count. Marks must follow typing and binding, and must not appear while the form is read-only. Marking stays off by default, so existing screens look the same.

The control binds text boxes to one introduction object, and the traffic runs both ways: typing goes into the object, and the `ZBIntroduce` setter pushes an object into the boxes. What it never says is whether the form is finished. A host can learn that something changed, because `IntroduceTextChanged` raises `TextChangedEvent`, but change and completeness are different questions. A form with one edited box and seven blank ones has changed and is still far from done.

The nearest thing to guidance is `SetFocus`, and it is fixed: it calls `this.txtAddress.Focus()` whatever the boxes hold. Suppose the address is "North gate" and every other box is blank. Today `SetFocus` puts the caret in the address box, the one place where nothing remains to be done. A host that wants to do better has to inspect the properties of the bound object one by one and still has no way to reach the matching box, since the boxes are private fields.

So I want three things that belong together: an opt-in visual mark, a count, and a jump to the first blank box. All three need one shared definition of "blank" and one shared list of boxes, otherwise the colour and the number can disagree. I keep the list as an array, `expectedBoxes`, in the order the user reads the form, and the definition in one small helper, `IsEmptyBox`.

The definition should match what gets stored. The object receives trimmed text, so a box holding two spaces looks occupied to a naive length check while the stored value is an empty string. `IsEmptyBox` therefore trims before it measures. For an input of two spaces in `txtScale`, the box counts as empty and is coloured; for "two floors" it does not count and keeps its normal colour.

Which boxes belong in the list is a judgement. The read-only setter shows the full family, including `txtOther`. By its name it takes further remarks, and a project may well have none. If it counted, a properly completed form would keep one mark until somebody typed filler text, and users would soon learn to ignore the colour. I leave it out and say so in the comment on the field, so the omission reads as deliberate. That gives eight expected boxes out of nine.

The array has to be created after `InitializeComponent()`, because that call creates the boxes; built earlier it would hold eight null references. The constructor is the natural place. I would rather not put it inside `InitializeComponent` itself, since the forms designer probably rewrites that method and would discard anything it does not recognise.

For keeping the marks current, `IntroduceTextChanged` is the right hook. The header comment describes every box's handler as going through it, and assigning a different text from the `ZBIntroduce` setter raises the same `TextChanged` event as typing does. One call there covers keystrokes, binding an object, and `BindXml2ZBIntroduce`, which refreshes the boxes through that setter. When a bound value equals the text already in the box, no event fires, but then the mark is already correct too.

I place the refresh before `TextChangedEvent` is raised. A subscriber may well react by looking at the form or by reading the count, and the colours should agree with the text at that moment. The count itself is computed from the boxes each time it is read, so it has no cached value that could go stale. Walking eight short strings per keystroke is not a cost worth avoiding.

Read-only mode needs care. A coloured box asks the user to type something, and a box that refuses input should not ask. `RefreshEmptyMarks` therefore checks each box's `ReadOnly`, and the `IsReadOnly` setter calls it once all nine boxes have been switched. Going read-only clears the marks, and going back to editable restores them if marking is on. The summary on `IsReadOnly` talks only about the nine text boxes, so I extend it to mention the marks.

Clearing a mark is slightly subtle in WinForms. A `TextBox` with no explicit back colour picks the window colour when editable and the grey control colour when read-only. If I cleared a mark by assigning the window colour, the box would carry an explicit colour from then on and would stay white in read-only mode. Assigning `Color.Empty` removes the explicit value and hands the choice back to the framework, so an unmarked box looks exactly as it does now.

For the jump I add `FocusFirstEmptyField` next to `SetFocus` instead of changing `SetFocus`. Existing callers may rely on landing in the address box, and a method that silently changes its target would be an unpleasant surprise. The new method returns true when it finds a blank expected box and false when there is none, so a host can write its save check around it. It also calls `ScrollControlIntoView`, because the target can be scrolled out of sight. With only the address filled, the count is 7 and the method goes to `txtScale`.

I considered showing the count in a label of its own on the form. That would mean new designer layout and a fixed wording, while a host may prefer a status bar, a message box or a disabled button. A readable `EmptyFieldCount` leaves that choice open. I also considered an error icon beside each box, but that tends to signal a mistake, and a box not yet filled is not a mistake. A pale background is quieter and takes no room.

`MarkEmptyFields` starts as false and carries a matching `DefaultValue`, so a form designer does not write it out unless somebody turns it on. With it off, `RefreshEmptyMarks` only ever assigns `Color.Empty` to boxes that have no explicit colour, which leaves them as they are. The count and the jump work whether or not marking is on, since they depend only on the text. Neither touches the bound object or the XML reading.

A test should construct the control and expect a count of 8, then fill the expected boxes through `ZBIntroduce` with the other remarks left blank and expect 0 and a false result from the jump. A value of spaces only should still count. With marking on, a blank box should be coloured, lose the colour after text arrives, and lose it in read-only mode as well, returning to the framework's default instead of a fixed white. One more check should pin that marking off leaves every box's back colour alone, and that `txtOther` is never coloured.

@@ -4,7 +4,9 @@
  * property of that object. It then goes through IntroduceTextChanged, which raises
  * TextChangedEvent and sets the change flag. The ZBIntroduce setter goes the other way and pushes
  * an object's values into the boxes. BindXml2ZBIntroduce fills the object from an XML file under
- * the temp path and then refreshes the boxes through that setter.
+ * the temp path and then refreshes the boxes through that setter. A host can also have the boxes
+ * that still need text marked (MarkEmptyFields), counted (EmptyFieldCount) and focused
+ * (FocusFirstEmptyField).
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,20 @@
     private Label lblTips;
     private Label lblZBIntroduceInfo;
 
+    /// <summary>
+    /// Background of a box that still needs text while marking is on.
+    /// </summary>
+    private static readonly Color emptyFieldBackColor = Color.LightYellow;
+    /// <summary>
+    /// The boxes that are expected to be filled, in top to bottom order. txtOther is left out on
+    /// purpose, since further remarks are optional.
+    /// </summary>
+    private TextBox[] expectedBoxes;
+    /// <summary>
+    /// False by default, so the boxes keep their normal colours unless a host asks for marks.
+    /// </summary>
+    private bool markEmptyFields;
+
     public event EventHandler TextChangedEvent;
     #region 构造函数
     public ZBIntroduceUCtl_ZZ_SG()
@@ -65,6 +81,19 @@
       this.userTempFilePath = string.Empty;
 
       InitializeComponent();
+
+      // Must come after InitializeComponent, which creates the boxes.
+      this.expectedBoxes = new TextBox[]
+      {
+        this.txtAddress,
+        this.txtScale,
+        this.txtQuality,
+        this.txtEnvironment,
+        this.txtGeology,
+        this.txtFeatures,
+        this.txtImportant,
+        this.txtEval
+      };
     }
     #endregion
 
@@ -130,6 +159,9 @@
     /// </summary>
     private void IntroduceTextChanged(object sender, EventArgs e)
     {
+      // Refreshed first, so subscribers see marks that agree with the new text.
+      this.RefreshEmptyMarks();
+
       if (this.TextChangedEvent != null)
       {
         this.TextChangedEvent(sender, e);
@@ -171,7 +203,8 @@
 
     #region 是否只读
     /// <summary>
-    /// Write-only; it affects only the nine text boxes, not the labels.
+    /// Write-only; it affects only the nine text boxes, not the labels. Marks on empty boxes are
+    /// taken away while the boxes are read-only and come back afterwards.
     /// </summary>
     public bool IsReadOnly
     {
@@ -186,6 +219,8 @@
         this.txtOther.ReadOnly = value;
         this.txtImportant.ReadOnly = value;
         this.txtEval.ReadOnly = value;
+
+        this.RefreshEmptyMarks();
       }
     }
     #endregion
@@ -219,6 +254,88 @@
     public void SetFocus()
     {
       this.txtAddress.Focus();
+    }
+    #endregion
+
+    #region 未填写项提示
+    /// <summary>
+    /// When true, every expected box without text gets a coloured background until it is filled.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool MarkEmptyFields
+    {
+      get
+      {
+        return this.markEmptyFields;
+      }
+
+      set
+      {
+        this.markEmptyFields = value;
+        this.RefreshEmptyMarks();
+      }
+    }
+
+    /// <summary>
+    /// Number of expected boxes that have no text yet; it does not depend on MarkEmptyFields.
+    /// </summary>
+    [Browsable(false)]
+    public int EmptyFieldCount
+    {
+      get
+      {
+        int count = 0;
+        foreach (TextBox box in this.expectedBoxes)
+        {
+          if (IsEmptyBox(box))
+          {
+            count++;
+          }
+        }
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Moves the focus to the topmost expected box without text. Returns false, and leaves the
+    /// focus alone, when all of them are filled.
+    /// </summary>
+    public bool FocusFirstEmptyField()
+    {
+      foreach (TextBox box in this.expectedBoxes)
+      {
+        if (IsEmptyBox(box))
+        {
+          this.ScrollControlIntoView(box);
+          box.Focus();
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private void RefreshEmptyMarks()
+    {
+      foreach (TextBox box in this.expectedBoxes)
+      {
+        if (this.markEmptyFields && !box.ReadOnly && IsEmptyBox(box))
+        {
+          box.BackColor = emptyFieldBackColor;
+        }
+        else
+        {
+          // Color.Empty restores the default, which differs between editable and read-only boxes.
+          box.BackColor = Color.Empty;
+        }
+      }
+    }
+
+    /// <summary>
+    /// A box holding only spaces counts as empty, because its stored value is trimmed.
+    /// </summary>
+    private static bool IsEmptyBox(TextBox box)
+    {
+      return box.Text.Trim().Length == 0;
     }
     #endregion
 
